When the state field of a Beta-55 record uses the WGS84 layout, such as "CO WGS84 LADI  -104.994990 039.309550 12958", the caller's position is lost. The record gets "WGS84" as its ESRK, and the numbers end up in the city name. We want these records to give the state, a clean city, no ESRK, and the position with its uncertainty whenever the dedicated coordinate field supplies none. A position in that coordinate field must keep winning. If the layout is announced but its position is missing or unusable, the result should carry a warning. Other state field layouts must parse as they do today.

The state field is read by ExtractStateEsrkCity, whose own comments list "CO WGS84 LADI  -104.994990 039.309550 12958" as an expected example. So the layout is known to the parser, yet nothing in the method treats it specially. The method returns only a state, an ESRK and a city, which means a position found there has nowhere to go even if somebody recognised it.

The cause of the wrong ESRK is the order of the tests. StateEsrkCityRegex wants two uppercase letters, whitespace and then a word, and "WGS84" is a perfectly good word. A later test asks whether the first word contains any digit, and the 8 and the 4 satisfy it. The comment there even admits that such a word counts as an ESRK. The fallback further down quotes the same WGS84 example, but an uppercase state followed by the marker matches the main pattern first, so the fallback never gets it.

For the documented example, the present lines give state "CO", ESRK "WGS84" and the city "LADI -104.994990 039.309550 12958", because everything after the first word becomes city text. The record's coordinates come from ExtractCoordinates alone, so if the coordinate field is empty or absent the record has no position, although the raw text holds one. For an emergency location record, that is the most useful value to lose and the worst one to hide inside a place name.

I recognise the layout before the general pattern runs. Wgs84PlaceRegex asks for two letters, whitespace and the marker as a whole word, and captures the rest. When it matches, a separate method handles the field and returns straight away. Fields without the marker go on to the existing split, so "AZ 0001 ESRK" still gives ESRK "0001" and city "ESRK", and the example with edge text is not touched either.

An alternative is to cut the marker and the numbers out and pass the remaining text through the existing split. That looks shorter, but the split also has to cope with ESRKs, and a place name that starts with a number would then be mistaken for one. In the WGS84 layout the marker stands where the ESRK otherwise does, so I prefer to state plainly that there is no ESRK and that all remaining text is the city.

The order of the two numbers needs care. ExtractCoordinates decides by size: it swaps only when the first value exceeds 90 and the second does not. That works for -104.994990 but not for a western longitude below 90 degrees. With "IL WGS84 LADI -087.650000 041.850000 300", the size rule would leave -87.65 as the latitude. The documented WGS84 example puts longitude first, so I take that as the layout's order rather than guessing from the size.

I still allow for a sender that reverses the pair where this can be proved. If the second value cannot be a latitude and the first can, the two are exchanged, so "039.309550 -104.994990" gives the same point as the documented order. A reversed pair with both values under 90 remains ambiguous, and there the documented order wins. I leave the size rule in the coordinate field alone, since changing it would alter positions that callers get today.

With the new lines, the documented example gives state "CO", a null ESRK, city "LADI", latitude 39.30955, longitude -104.99499 and uncertainty 12958. The second example gives state "IL", city "LADI", latitude 41.85, longitude -87.65 and uncertainty 300. In both cases the city no longer contains any of the numbers. The match for the position is removed from the text, and what is left is whitespace-normalised and trimmed, with an empty result turned into null.

Precedence between the two sources is a real decision. The coordinate field is the place made for a position, and it is what fills the record today, so it keeps priority. Only when it yields nothing does the position from the state field step in, through a null-coalescing expression in Parse. This also helps short records that end before the coordinate field, because the state field sits earlier in the record.

Bad input should not pass quietly, because the marker promises a position. If no pair follows it, I add a warning that quotes the field and still return the state and city. If the pair is there but falls outside 90 degrees of latitude or 180 of longitude after any exchange, I add a different warning and return no position. The range check applies only to the new source. I would rather not impose it on the coordinate field, where it could remove values that callers receive now.

The warning does not depend on whether the coordinate field has a good position. A record can therefore succeed with coordinates and still mention that its state field announced a position it did not contain. I think that is right, since the warning describes the field and not the record, and parsing still succeeds. Parse already hands over the warnings only when there are any, so clean records keep returning null there.

The uncertainty follows the same convention in both places, so I move that reading into one helper. It takes the leading digits and parses them as an int; no digits, or a value too large, leaves it null as before. In the state field the number must stand as a word of its own, so text such as "12958FT" stays in the city instead of being cut in half. A fractional part is matched and dropped, which agrees with reading only the leading digits.

Letter case deserves a word. The general pattern insists on an uppercase state, and a lowercase one goes to the fallback, which keeps the state as sent and puts the rest into the city. With "co wgs84 LADI ..." that means the marker and the numbers all land in the city. The new pattern ignores case, so this variant is read too, and the state is still returned as sent. The comments that tied the fallback and the digit-free branch to WGS84 become false and need rewording.

Tests should pin the documented example in full, the longitude below 90, the reversed pair, and a record where both fields hold a position so that priority is fixed. They should also cover a marker with no numbers, an out-of-range pair, a field with coordinates but no place name, and a lowercase state. The existing examples with "0001" and "97779" belong there as well, to show that the general split is unaffected. I assume LocationCoordinates.FromLatLong takes latitude first, as its name and its present use suggest.

@@ -5,7 +5,9 @@
 namespace SolleVia.Location.Core.Parsers;
 
 /// <summary>
-/// Parser for McCain Beta-55 format (frame/ALI data)
+/// Parser for McCain Beta-55 format (frame/ALI data).
+/// The position comes from the coordinate field (field 9). When that field has none, a position
+/// carried by the state field (field 7) in its WGS84 layout is used instead.
 /// </summary>
 public partial class McBetaParser : ILocationParser
 {
@@ -25,6 +27,16 @@
   private const char FieldDelimiter = '\\';
 
   /// <summary>
+  /// Largest absolute latitude in degrees
+  /// </summary>
+  private const double MaxLatitude = 90;
+
+  /// <summary>
+  /// Largest absolute longitude in degrees
+  /// </summary>
+  private const double MaxLongitude = 180;
+
+  /// <summary>
   /// Valid command type characters
   /// </summary>
   private static readonly HashSet<char> ValidCommandTypes = new() { 'C', 'A', '?', 'O' };
@@ -69,6 +81,20 @@
   /// </summary>
   [GeneratedRegex(@"^([A-Z]{2})\s+(\w+-?\d*)\s*(.*)$")]
   private static partial Regex StateEsrkCityRegex();
+
+  /// <summary>
+  /// WGS84 layout of the state field: two letters, the word "WGS84", then place name and position.
+  /// Any case is accepted. The marker must be a whole word.
+  /// </summary>
+  [GeneratedRegex(@"^([A-Z]{2})\s+WGS84(?!\S)(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+  private static partial Regex Wgs84PlaceRegex();
+
+  /// <summary>
+  /// Two decimal numbers, optionally followed by an uncertainty that stands as a word of its own.
+  /// A fractional part of the uncertainty is matched but not captured.
+  /// </summary>
+  [GeneratedRegex(@"([+-]?\d+\.\d+)\s+([+-]?\d+\.\d+)(?!\S)(?:\s+(\d+)(?:\.\d+)?(?!\S))?")]
+  private static partial Regex Wgs84PositionRegex();
 
   /// <summary>
   /// Parser type identifier for registry lookup
@@ -162,9 +188,10 @@
     var (carrier, carrierPhone) = ExtractCarrierInfo(fields, warnings);
     var (address, callbackNumber, sector) = ExtractAddressInfo(fields, warnings);
     var esn = ExtractEsn(fields, warnings);
-    var (state, esrk, city) = ExtractStateEsrkCity(fields, warnings);
+    var (state, esrk, city, placeCoordinates) = ExtractStateEsrkCity(fields, warnings);
     var telcoCode = ExtractTelcoCode(fields, warnings);
-    var coordinates = ExtractCoordinates(fields, warnings);
+    // The dedicated coordinate field wins over a position found in the state field
+    var coordinates = ExtractCoordinates(fields, warnings) ?? placeCoordinates;
     var psapId = ExtractPsapId(fields, warnings);
     var callType = ExtractCallType(fields, warnings);
 
@@ -403,21 +430,29 @@
     return string.IsNullOrWhiteSpace(esn) ? null : NormalizeWhitespace(esn);
   }
 
-  private static (string? State, string? Esrk, string? City) ExtractStateEsrkCity(
+  private static (string? State, string? Esrk, string? City, LocationCoordinates? Coordinates) ExtractStateEsrkCity(
       string[] fields, List<string> warnings)
   {
     if (fields.Length < 8)
-      return (null, null, null);
+      return (null, null, null, null);
 
     var stateEsrkCity = fields[7].Trim();
     if (string.IsNullOrWhiteSpace(stateEsrkCity))
-      return (null, null, null);
-
-    // Format: "XX NNNNN CITY" or "STATE ESRK CITY EDGE*CITY2**NEXT_CITY" or "STATE CITY" (US WGS84)
+      return (null, null, null, null);
+
+    // The WGS84 layout is checked first, because its marker would otherwise pass for an ESRK.
+    // Example:
+    // - "CO WGS84 LADI  -104.994990 039.309550 12958" (Note: extra spaces before -104.99)
+    var wgs84Match = Wgs84PlaceRegex().Match(stateEsrkCity);
+    if (wgs84Match.Success)
+    {
+      return ExtractWgs84Place(wgs84Match, warnings);
+    }
+
+    // Format: "XX NNNNN CITY" or "STATE ESRK CITY EDGE*CITY2**NEXT_CITY" or "STATE CITY"
     // Examples:
     // - "AZ 0001 ESRK"
     // - "TX 97779 DALLAS EDGE*RIVER OAK**DALLAS-FT.W"
-    // - "CO WGS84 LADI  -104.994990 039.309550 12958" (Note: extra spaces before -104.99)
     var match = StateEsrkCityRegex().Match(stateEsrkCity);
     if (match.Success)
     {
@@ -445,7 +480,7 @@
         // No edge separator - either city only or ESRK + city
         var parts = fullCityString.Trim().Split(' ', 2);
         // Any digit in the first word makes it the ESRK. "AZ 0001 ESRK" gives esrk "0001" and city
-        // "ESRK", and a word such as "WGS84" also counts as ESRK.
+        // "ESRK". The marker of the WGS84 layout never gets here, it is handled above.
         if (parts[0].Any(char.IsDigit))
         {
           esrk = parts[0].Trim();
@@ -453,28 +488,56 @@
         }
         else
         {
-          // No digits - entire string is city (e.g., US WGS84 format)
+          // No digits - entire string is city (e.g., "CO DENVER")
           city = NormalizeWhitespace(fullCityString.Trim());
         }
       }
 
-      return (state, esrk, city);
-    }
-
-    // Fallback: try to split on spaces for better handling of WGS84 format
-    // e.g., "CO WGS84 LADI  -104.994990 039.309550 12958"
+      return (state, esrk, city, null);
+    }
+
+    // Fallback: take two leading letters as the state even when they are not uppercase or no
+    // further word follows, e.g., "Co Denver" or "CO"
     if (stateEsrkCity.Length >= 2)
     {
       var possibleState = stateEsrkCity[..2];
       if (possibleState.All(char.IsLetter))
       {
         var remainder = stateEsrkCity.Length > 2 ? NormalizeWhitespace(stateEsrkCity[2..].Trim()) : null;
-        return (possibleState, null, remainder);
+        return (possibleState, null, remainder, null);
       }
     }
 
     // Last resort - treat entire string as unparseable, return just city
-    return (null, null, NormalizeWhitespace(stateEsrkCity));
+    return (null, null, NormalizeWhitespace(stateEsrkCity), null);
+  }
+
+  /// <summary>
+  /// Read a state field in the WGS84 layout. The position is cut out of the text after the marker
+  /// and whatever is left is the city. This layout has no ESRK.
+  /// </summary>
+  private static (string? State, string? Esrk, string? City, LocationCoordinates? Coordinates) ExtractWgs84Place(
+      Match placeMatch, List<string> warnings)
+  {
+    // The state is kept as sent, the same as in the fallback for other layouts
+    var state = placeMatch.Groups[1].Value;
+    var place = placeMatch.Groups[2].Value;
+    LocationCoordinates? coordinates = null;
+
+    var positionMatch = Wgs84PositionRegex().Match(place);
+    if (positionMatch.Success)
+    {
+      coordinates = ParseWgs84Position(positionMatch, warnings);
+      // The numbers never belong to the city, even when they are not a usable position
+      place = place.Remove(positionMatch.Index, positionMatch.Length);
+    }
+    else
+    {
+      warnings.Add($"No WGS84 position found in: {placeMatch.Value}");
+    }
+
+    var city = NormalizeWhitespace(place).Trim();
+    return (state, null, city.Length > 0 ? city : null, coordinates);
   }
 
   private static string? ExtractTelcoCode(string[] fields, List<string> warnings)
@@ -521,25 +584,62 @@
       return null;
     }
 
-    // Try to find uncertainty after the second match by slicing the remainder
-    double? uncertainty = null;
     // Uncertainty is read only from the digits right after the second coordinate. For example,
-    // "-104.994990 039.309550 12958" gives 12958. A value too large for an int fails TryParse and
-    // leaves uncertainty null.
+    // "-104.994990 039.309550 12958" gives 12958.
     var remainder = coordField[(coordMatches[1].Index + coordMatches[1].Length)..].Trim();
-    // Extract digits from the start to avoid matching unrelated numbers deeper in the string
-    var uncertaintyStr = new string(remainder.TakeWhile(char.IsDigit).ToArray());
-    if (!string.IsNullOrEmpty(uncertaintyStr) && int.TryParse(uncertaintyStr, out var uncertaintyInt))
-    {
-      uncertainty = uncertaintyInt;
-    }
-
-    if (Math.Abs(first) > 90 && Math.Abs(second) <= 90)
+    var uncertainty = ParseUncertainty(remainder);
+
+    if (Math.Abs(first) > MaxLatitude && Math.Abs(second) <= MaxLatitude)
     {
       (first, second) = (second, first);
     }
 
     return LocationCoordinates.FromLatLong(first, second, uncertainty);
+  }
+
+  /// <summary>
+  /// Turn a matched WGS84 position into coordinates. This layout puts the longitude first, so the
+  /// order does not depend on the size of the values as it does in the coordinate field.
+  /// </summary>
+  private static LocationCoordinates? ParseWgs84Position(Match positionMatch, List<string> warnings)
+  {
+    if (!double.TryParse(positionMatch.Groups[1].Value, CultureInfo.InvariantCulture, out var longitude) ||
+        !double.TryParse(positionMatch.Groups[2].Value, CultureInfo.InvariantCulture, out var latitude))
+    {
+      warnings.Add($"Failed to parse WGS84 position from: {positionMatch.Value}");
+      return null;
+    }
+
+    // A second value that cannot be a latitude, next to a first value that can, means the sender
+    // reversed the pair.
+    if (Math.Abs(latitude) > MaxLatitude && Math.Abs(longitude) <= MaxLatitude)
+    {
+      (latitude, longitude) = (longitude, latitude);
+    }
+
+    if (Math.Abs(latitude) > MaxLatitude || Math.Abs(longitude) > MaxLongitude)
+    {
+      warnings.Add($"WGS84 position is out of range: {positionMatch.Value}");
+      return null;
+    }
+
+    // The uncertainty group is empty when no number follows the pair
+    return LocationCoordinates.FromLatLong(latitude, longitude, ParseUncertainty(positionMatch.Groups[3].Value));
+  }
+
+  /// <summary>
+  /// Read the uncertainty from the digits at the start of the text, so that unrelated numbers
+  /// deeper in it are not matched. No digits, or a value too large for an int, gives null.
+  /// </summary>
+  private static double? ParseUncertainty(string text)
+  {
+    var digits = new string(text.TakeWhile(char.IsDigit).ToArray());
+    if (int.TryParse(digits, out var uncertainty))
+    {
+      return uncertainty;
+    }
+
+    return null;
   }
 
   private static string? ExtractPsapId(string[] fields, List<string> warnings)
